An Enterprise folder in Server Explorer always lists its children in whatever order the report manager returns them. In a large folder, subfolders and reports can end up mixed, and finding one means reading the whole list. Code that creates a folder node should be able to ask for its children by name, or with folders ahead of reports and each group by name, ignoring case. Subfolders should follow the choice of the folder they were opened from. Nodes that ask for nothing must keep today's order, and the serialized data must not change.

CreateChildren sizes its array from res.ReportUris.Count and walks the URIs from index zero upwards. Each folder or report it recognises goes into the next free slot through nodes[added++] = node. Position in the tree is therefore position in the response, and nothing on the node lets a caller ask for anything else.

Whether that order is useful depends on the service, and this code promises nothing about it. When the response mixes subfolders with reports, so does the array. The need is for a choice on the folder node, because that is where the response becomes children and where both the object type and the name of each one are at hand.

I want the choice to be opt-in. WeltaRenNode derives from this class, and other code probably constructs folder nodes directly, so a node that is told nothing has to return exactly the sequence it returns now. The default value is therefore AsReturned, and under it I collect no sort keys and never call the sort. That is easier to trust than a comparison that happens to reproduce the old order.

A yes-or-no flag would be smaller, but there are two reasonable sorted views: one plain list by name, and folders ahead of reports with each group by name. Two flags would allow combinations that mean little. A public enum, EnterpriseChildOrder, with AsReturned, ByName and FoldersFirst says what is on offer, and a ChildOrder property on the node carries it.

The tree grows one level per expansion, so a setting on the top folder alone would be lost at the first subfolder. Each child folder is built inside the loop, and that is where the value has to be passed on. I add a constructor taking the report and the order, chained to the existing one-argument constructor, and use it there. Callers get the same constructor, and the one-argument form keeps its behaviour.

Initialization order matters here. The field starts as AsReturned, and a C# field initializer runs before any constructor body, so a derived class that sets ChildOrder in its Init override keeps its value. WeltaRenNode already overrides Init and calls base.Init, so that route is open to it. The two-argument constructor assigns the order after the chained constructor has finished, so an explicit argument wins over whatever Init chose.

For the sort itself I could order the finished Node array with a comparer, but that comparer would have to work out from a node whether it is a folder. Testing the node's class leans on an inheritance relation I would rather not depend on. The loop already holds erptInfo, whose ObjectType drives the switch and whose ObjectName is the name, so I record a small key from it beside each node and let Array.Sort move both arrays together.

Array.Sort is not stable, which matters for two children with the same name. Each key therefore also holds the slot its node had before sorting, and that slot decides when the names compare equal. Budget followed by budget in the response stays in that order, since the comparison ignores case and then falls back to slots 0 and 1. Without this the result could vary with the size of the folder.

Take a response with folder Sales, report beta, folder Archive and report Alpha. Today the array is Sales, beta, Archive, Alpha, and with AsReturned it stays so. With ByName it becomes Alpha, Archive, beta, Sales. With FoldersFirst it becomes Archive, Sales, Alpha, beta, because the folder test is decided before any name is looked at.

Objects that are neither folder nor report need care, since they leave the tail of the array empty. With 5 URIs and 1 skipped, added is 4 while both arrays have 5 slots, and the last slot of each is null. Sorting the whole length would pull that null key to the front and the trimming would then drop a real child. I sort only the range from 0 to added, before the trim, so the trimming code works as it does now. An empty response gives a range of length zero, which is harmless.

The name comparison uses String.Compare with ignoreCase set, so it follows the current culture, which suits a list meant for people to read. It is a plain text comparison, so a report called 10 comes before one called 2. Natural number ordering would be a separate wish. A null ObjectName does not throw, because String.Compare accepts null and places it first. I am assuming ObjectName is also the text the report nodes display, which is probably so but should be checked.

The order does not go into the serialized form. The serialization constructor rebuilds the node by calling Init and reading an EnterpriseReport, and WeltaRenNode calls the base GetObjectData from its own. An extra entry would alter stored data for a display preference. The cost is that a deserialized folder goes back to server order unless a derived Init sets something else, and the comment on the property says so.

Setting the property does not rearrange nodes that have already been handed out. It takes effect at the next CreateChildren call, and subfolders created earlier keep the value they were given. Pushing a new value through existing children would mean tracking them, which this class has no need to do. The file's opening comment gains a sentence on the order and its inheritance, since it describes how a folder becomes a level of the tree.

Tests should pin the default first: a mixed response with nothing set must come back in response order. The four-object example then covers ByName and FoldersFirst, and a case with a skipped object in the middle checks that all 4 remaining children survive sorting. Names differing only in case should keep response order. Finally, a child folder from a FoldersFirst parent should report FoldersFirst itself, while one from a default parent reports AsReturned. These need a stand-in for the web service, or a test server with known contents.

@@ -5,7 +5,8 @@
  * into an EnterpriseReport. Folders become further EnterpriseFolderNode instances and reports
  * become EnterpriseReportNode leaves, so the tree grows one level per expansion. The node
  * serializes through its EnterpriseReport, and the serialization constructor rebuilds it from the
- * same data.
+ * same data. ChildOrder selects whether the children keep the order of the response or are sorted,
+ * and every child folder starts with the order of the folder that created it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,18 @@
 
 namespace AlraLios.VSShell.ServerExplorer{
 
+// The order in which a folder node lists the objects that the report manager returns for it.
+public enum EnterpriseChildOrder {
+    // The order of the URIs in the response.
+    AsReturned,
+
+    // By name, with folders and reports mixed.
+    ByName,
+
+    // All folders before all reports, each of the two groups by name.
+    FoldersFirst
+}
+
 [Serializable()]
 [UserContextAttribute("serveritem", "crystalservices")]
 public class EnterpriseFolderNode : Node, ISerializable{
@@ -27,6 +40,8 @@
 
     protected Image m_icon = null;
     protected EnterpriseReport m_folderInfo = null;
+    // Initialized here and not in Init, so that an Init override can choose another order.
+    protected EnterpriseChildOrder m_childOrder = EnterpriseChildOrder.AsReturned;
 
     protected EnterpriseFolderNode(){
         Init();
@@ -36,6 +51,13 @@
     {
         Init();
         FolderInfo = rptInfo;
+    }
+
+    public EnterpriseFolderNode(EnterpriseReport rptInfo, EnterpriseChildOrder order)
+        : this(rptInfo)
+    {
+        // Assigned after Init has run, so the argument wins over an order chosen there.
+        ChildOrder = order;
     }
 
     public EnterpriseFolderNode(SerializationInfo info, StreamingContext context) {
@@ -72,6 +94,16 @@
             if (m_folderInfo == null) m_folderInfo = new EnterpriseReport();
             return m_folderInfo;}
         set { m_folderInfo = value;}
+    }
+
+    // The order in which CreateChildren returns the children of this folder. A new value takes
+    // effect at the next CreateChildren call: nodes that were created before keep their places, and
+    // child folders created before keep their own value.
+    // The order is not part of the serialized data. A deserialized node starts with AsReturned,
+    // unless the Init of a derived class sets another order.
+    public EnterpriseChildOrder ChildOrder{
+        get{ return m_childOrder;}
+        set{ m_childOrder = value;}
     }
 
     public override bool Equals(Object obj){
@@ -143,6 +175,10 @@
             int cnt = res.ReportUris.Count;
             int added = 0;
             nodes = new Node[cnt];
+            // Sort keys are collected only when an order other than that of the response is wanted.
+            // keys[n] always belongs to nodes[n].
+            ChildSortKey[] keys = null;
+            if (ChildOrder != EnterpriseChildOrder.AsReturned) keys = new ChildSortKey[cnt];
             for (int i = 0; i < cnt; i++) {
                 reportUri = (string)res.ReportUris[i];
                 erptInfo = EnterpriseReport.FromUri(reportUri);
@@ -154,14 +190,22 @@
                 node = null;
                 switch(erptInfo.ObjectType) {
                 case EnumEnterpriseObjectType.Folder:
-                    node = new EnterpriseFolderNode(erptInfo);
+                    // The child folder lists its own children in the same order as this one.
+                    node = new EnterpriseFolderNode(erptInfo, ChildOrder);
                     break;
                 case EnumEnterpriseObjectType.Report:
                     node = new EnterpriseReportNode(erptInfo);
                     break;
                 }
-                if (node != null) nodes[added++] = node;
-            }
+                if (node != null) {
+                    if (keys != null) keys[added] = new ChildSortKey(ChildOrder, erptInfo, added);
+                    nodes[added++] = node;
+                }
+            }
+            // Only the first added slots are filled. The empty ones behind them stay out of the
+            // sort, because null keys would move to the front.
+            if (keys != null) Array.Sort(keys, nodes, 0, added);
+
             // Skipped objects leave the array partly filled, so it is trimmed: 5 URIs with 1
             // skipped give added = 4 and a 4-element result.
             if (added < cnt) {
@@ -176,6 +220,39 @@
         return nodes;
     }
 
+    // Sort key of one child, taken from the report that describes it. Array.Sort moves the nodes
+    // along with their keys.
+    private class ChildSortKey : IComparable {
+
+        private readonly EnterpriseChildOrder m_order;
+        private readonly bool m_isFolder;
+        private readonly string m_name;
+        private readonly int m_position;
+
+        public ChildSortKey(EnterpriseChildOrder order, EnterpriseReport rptInfo, int position) {
+            m_order = order;
+            m_isFolder = (rptInfo.ObjectType == EnumEnterpriseObjectType.Folder);
+            m_name = rptInfo.ObjectName;
+            m_position = position;
+        }
+
+        public int CompareTo(object obj) {
+            ChildSortKey other = (ChildSortKey)obj;
+
+            if (m_order == EnterpriseChildOrder.FoldersFirst && m_isFolder != other.m_isFolder) {
+                return m_isFolder ? -1 : 1;
+            }
+
+            // Names are compared without case, by the rules of the current culture.
+            int result = String.Compare(m_name, other.m_name, true);
+
+            // Array.Sort is not stable, so children with equal names are kept in the order of the
+            // response by their position.
+            if (result == 0) result = m_position.CompareTo(other.m_position);
+            return result;
+        }
+    }
+
     public override object GetBrowseComponent() {
         return null;
     }
